In SetEncryptOptions, the choice between RC128 and AES128 sits as a second if/else nested inside the first, mixed with shared Rev4 setup. Make each encryption level read as one plain branch, with the common Rev4 setup stated once, and keep every resulting handler unchanged.

SetEncryptOptions picks a handler in two layers. One branch creates a StandardSecurityHandlerRev6. The else branch creates a StandardSecurityHandlerRev4, opens another if/else on options.EncryptionLevel only to choose between EncryptionAlgorithm.RC4 and EncryptionAlgorithm.AES, and then sets EncryptionKeyLength to 128. To learn what one level produces, I have to put together an assignment before the inner condition, one inside it and one after it. The logic is correct; the awkwardness is that a three-way choice is written as two nested two-way choices with shared setup wrapped around the inner one.

I want a flat chain: the Rev6 branch, then RC128, then everything else. Flattening alone would repeat the Rev4 construction and the 128 in two branches, so I put those in a small private static method, CreateRev4Handler, which takes the algorithm as its only argument because that is the only difference between the two levels. A conditional expression inside the existing else would be shorter, but it would keep the second decision buried in the first. The new method sits right after SetEncryptOptions, and the finished handler still goes through the EncryptHandler property.

With EncryptionLevel set to RC128, the present lines give a Rev4 handler with RC4 and a key length of 128; the new lines reach CreateRev4Handler(EncryptionAlgorithm.RC4) and give the same three things. With AES128, both versions give Rev4, AES and 128. The final branch has to stay a plain else: today any value that matches neither earlier condition ends up with AES, and testing for AES128 by name would leave such a value without a handler. The algorithm is also still assigned before the key length, so if either setter depends on the other, nothing shifts.

No public member changes, and callers that assign EncryptHandler directly, as the Word PDF output settings do, are unaffected. A test should call SetEncryptOptions for each level and check the handler's type, and for RC128 and AES128 also its EncryptionAlgorithm and its EncryptionKeyLength of 128.

@@ -51,18 +51,13 @@
             {
                 handler = new StandardSecurityHandlerRev6();
             }
+            else if (options.EncryptionLevel == EncryptOptions.EncryptionLevelEnum.RC128)
+            {
+                handler = CreateRev4Handler(EncryptionAlgorithm.RC4);
+            }
             else
             {
-                handler = new StandardSecurityHandlerRev4();
-                if (options.EncryptionLevel == EncryptOptions.EncryptionLevelEnum.RC128)
-                {
-                    handler.EncryptionAlgorithm = EncryptionAlgorithm.RC4;
-                }
-                else
-                {
-                    handler.EncryptionAlgorithm = EncryptionAlgorithm.AES;
-                }
-                handler.EncryptionKeyLength = 128;
+                handler = CreateRev4Handler(EncryptionAlgorithm.AES);
             }
 
             // PasswordHolder is null when neither UserPassword nor UserPasswordBytes was set, and
@@ -86,6 +81,15 @@
             // Goes through the property rather than the field, so the setter's checks run and can
             // throw here.
             EncryptHandler = handler;
+        }
+
+        // Holds the setup that the 128-bit levels share; only the algorithm differs between them.
+        private static StandardSecurityHandlerRev4 CreateRev4Handler(EncryptionAlgorithm algorithm)
+        {
+            var handler = new StandardSecurityHandlerRev4();
+            handler.EncryptionAlgorithm = algorithm;
+            handler.EncryptionKeyLength = 128;
+            return handler;
         }
 
         /// <summary>
